In the address bar, the code that looks up, adds and selects tree nodes wraps its real work in layers of positive conditions. Selecting the node for the recorded path sits several levels deep inside the drop-down's opening branch, and adding a missing network server is nested deeper still, with a placeholder variable recording whether a match was found. The text-change, click and selection handling has the same shape on a smaller scale. Please make this code read straight down, with the reasons for doing nothing stated first. Behaviour must stay exactly the same.

The code I am looking at does simple things in an awkward shape. Each piece has a few conditions under which it should do nothing, and one short sequence of steps for the remaining case. Today the conditions are written positively and the sequence lives inside them, so the main line of each method drifts to the right and the "do nothing" cases have to be inferred from closing braces.

The opening branch of the drop-down handler shows this first. After FillTreeView it checks that prevPath is not empty and that the directory exists, then builds a shell object, calls AddNetworkNode, searches with FindAncestorNode, and only inside one more condition assigns SelectedNode and scrolls to it. That whole task is a third level of work in a handler that also has an else branch for closing, so the step that selects a node is hard to tell apart from the handler's own open-or-close decision.

AddNetworkNode is the worst case. It nests a path check, a try, a host check, a loop with its own match test, a null test on node and a null test on the shell object. The variable node plays two roles: during the loop it is a flag meaning "a child already exists", and afterwards it holds the newly built node. A reader has to follow it through the break and the later comparison to see that a match simply means there is nothing left to do.

The remedy I prefer is the guard clause: state each reason to stop, return, and let the rest run at one level. In AddNetworkNode this also removes the double use of node, because a match in the loop can return at once. What follows the loop is then reached only when no child matched, which is exactly what the old null test on node established.

In the opening branch a plain early return would work today, since nothing follows the nested block there, but it would return from the middle of an if/else and make the handler fragile if a common last step is ever wanted. I would rather give the selection work its own private method taking the path, here SelectNodeForPath, and call it with prevPath. The guards then belong to a method whose only job is that selection, and the opening branch reads as filling the tree and then selecting.

A smaller alternative would be to keep the nesting and replace only the search loop with a LINQ query. That shortens one loop but leaves the surrounding pyramid and still needs a null comparison afterwards, so it does not address what makes the method hard to read. Splitting AddNetworkNode into a finder and an adder is also possible, but once the loop returns on a match the method is short enough that another name adds little.

Negating the conditions is where a mistake could slip in, so I take care with each one. The condition that begins with StartsWith, a non-null _networkNode and Directory.Exists becomes a chain of negations joined by "or", in the same order. Short-circuiting then stops at the same operand as before: a local path never reaches the directory check, and a null _networkNode is still ruled out before the directory is touched.

Take the path \\server\share\dir, assuming the directory exists and the Network node is present. The Uri host is server, and the name being compared becomes \\SERVER. If a child is named \\Server, the present code stores that child in node, breaks out, finds node non-null and falls through every closing brace. The new code returns from inside the loop. In both forms UpdateNodes(false) has already been called on the Network node and no child is added.

If no child has that name, both forms ask ShellObject for \\SERVER and, when the result is not null, build a ShellTreeNode, add it to the Network node, call UpdateNodes(true) on it and set its image key, in that order. For a path such as C:\Work both forms stop at the first test, because it does not start with two backslashes.

The try block keeps its reach. The Uri construction, the node refresh, the loop and the building of the new node all stay inside it, and the catch still swallows any exception. The returns inside the try have no finally to interact with, so they simply leave the method. The existing summary, which describes the case-insensitive comparison and the swallowed exceptions, stays accurate as it stands.

The mouse click code has three conditions that must all hold: left button, a level above 2, and a hit that is not on the plus/minus box. Their negations are a different button, a level of 2 or less, and a hit equal to PlusMinus. A left click on a drive at level 2 does nothing under either form. A left click at level 3 away from the box selects the node if it is not yet selected and then hides the drop-down under either form. The boundary deserves attention, since writing less than 2 would let drives through.

The text-change code must leave the button's visibility alone when the box is not focused or the text is not a legal path. An early return does precisely that, and the comment above it describes the same rule, so it stays. It would be wrong to fold the two conditions into the assignment, because then illegal text would hide the button instead of leaving it as it was.

TreeView_AfterSelect follows the same pattern: it returns when the event carries no node or the node is not selected, and otherwise sets Text from the parsing name for a folder or the display name for anything else. The null test has to remain the first operand, because the second one reads IsSelected from the same node.

Nothing public changes: the one new method is private and AddNetworkNode keeps its signature. Tests worth having would pin the outcomes that inverted conditions could disturb: an existing server child is not duplicated when its name differs only in case, an empty or missing path leaves the selection that FillTreeView made, a click at level 2 leaves the drop-down open while one at level 3 closes it, and illegal text does not alter the button. These probably need a form and a real shell namespace, so a manual check of the same cases is a reasonable substitute.

@@ -107,21 +107,7 @@
 
                 FillTreeView();
 
-                if (!String.IsNullOrEmpty(this.prevPath) && (System.IO.Directory.Exists(this.prevPath)))
-                {
-                    var searchShell = ShellObject.FromParsingName(this.prevPath);
-
-                    // Adds the UNC server under Network before the search, so that
-                    // FindAncestorNode can reach a network path.
-                    this.AddNetworkNode(this.prevPath);
-
-                    ShellTreeNode searchNode = this.TreeView.FindAncestorNode(searchShell, null);
-                    if (searchNode != null)
-                    {
-                        this.TreeView.SelectedNode = searchNode;
-                        searchNode.EnsureVisibleFixScrolling();
-                    }
-                }
+                SelectNodeForPath(this.prevPath);
             }
             else
             {
@@ -146,6 +132,30 @@
         }
 
         /// <summary>
+        /// Selects the tree node that FindAncestorNode returns for an existing directory and
+        /// scrolls it into view. The selection stays as it is when the path is empty, the directory
+        /// does not exist or no node is found.
+        /// </summary>
+        private void SelectNodeForPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+                return;
+
+            var searchShell = ShellObject.FromParsingName(path);
+
+            // Adds the UNC server under Network before the search, so that FindAncestorNode can
+            // reach a network path.
+            this.AddNetworkNode(path);
+
+            ShellTreeNode searchNode = this.TreeView.FindAncestorNode(searchShell, null);
+            if (searchNode == null)
+                return;
+
+            this.TreeView.SelectedNode = searchNode;
+            searchNode.EnsureVisibleFixScrolling();
+        }
+
+        /// <summary>
         /// Makes sure the Network node has a child for the server of an existing UNC path. For
         /// "\\server\share\dir" the Uri host is "server", which becomes "\\SERVER" and is compared
         /// case-insensitively with child names; if no child matches, a node is built from that
@@ -154,44 +164,36 @@
         /// </summary>
         private void AddNetworkNode(string path)
         {
-            if (path.StartsWith(@"\\") && (this._networkNode!=null) && System.IO.Directory.Exists(path))
-            {
-                try
+            if (!path.StartsWith(@"\\") || (this._networkNode == null) || !System.IO.Directory.Exists(path))
+                return;
+
+            try
+            {
+                var uri = new Uri(path);
+                string shareName = uri.Host;
+
+                if (String.IsNullOrEmpty(shareName))
+                    return;
+
+                _networkNode.UpdateNodes(false);
+                shareName = @"\\" + shareName.ToUpper();
+
+                foreach (ShellTreeNode n in this._networkNode.Nodes)
                 {
-                    var uri = new Uri(path);
-                    string shareName = uri.Host;
-
-                    if (!String.IsNullOrEmpty(shareName))
-                    {
-                        _networkNode.UpdateNodes(false);
-                        shareName = @"\\" + shareName.ToUpper();
-
-                        ShellTreeNode node = null;
-                        foreach (ShellTreeNode n in this._networkNode.Nodes)
-                        {
-                            if (n.Name.Equals(shareName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                node = n;
-                                break;
-                            }
-                        }
-
-                        if (node == null)
-                        {
-                            var so = ShellObject.FromParsingName(shareName);
-                            if (so != null)
-                            {
-                                node = new ShellTreeNode(so);
-                                this._networkNode.Nodes.Add(node);
-                                node.UpdateNodes(true);
-                                this.TreeView.SetImageKey(node, so);
-                            }
-                        }
-                    }
-
+                    if (n.Name.Equals(shareName, StringComparison.OrdinalIgnoreCase))
+                        return;
                 }
-                catch { }
-            }
+
+                var so = ShellObject.FromParsingName(shareName);
+                if (so == null)
+                    return;
+
+                var node = new ShellTreeNode(so);
+                this._networkNode.Nodes.Add(node);
+                node.UpdateNodes(true);
+                this.TreeView.SetImageKey(node, so);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -228,10 +230,10 @@
         {
             // Acts only while the text box has focus; text that is not a legal path leaves the
             // button's visibility as it was.
-            if (this.TextBox.Focused && AssetPath.IsLegalPath(this.TextBox.Text))
-            {
-                this.ButtonGoto.Visible = System.IO.Directory.Exists(this.TextBox.Text);
-            }
+            if (!this.TextBox.Focused || !AssetPath.IsLegalPath(this.TextBox.Text))
+                return;
+
+            this.ButtonGoto.Visible = System.IO.Directory.Exists(this.TextBox.Text);
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -252,12 +254,12 @@
             // Levels are 0 Desktop, 1 Computer and Network, 2 drives and servers. Only a left
             // click on a deeper node, and not on its plus/minus box, selects the node and closes
             // the drop-down, which runs the closing branch of DropDown_VisibleChanged.
-            if ((e.Button == MouseButtons.Left) && (e.Node.Level > 2) && (this.TreeView.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus))
-            {
-                if (!e.Node.IsSelected)
-                    this.TreeView.SelectedNode = e.Node;
-                this.DropDown.Visible = false;
-            }
+            if ((e.Button != MouseButtons.Left) || (e.Node.Level <= 2) || (this.TreeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus))
+                return;
+
+            if (!e.Node.IsSelected)
+                this.TreeView.SelectedNode = e.Node;
+            this.DropDown.Visible = false;
         }
 
         private void TreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
@@ -269,13 +271,13 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if ((e.Node!=null) && e.Node.IsSelected)
-            {
-                ShellTreeNode node = (ShellTreeNode)this.TreeView.SelectedNode;
-                // A folder shows its full parsing name in the text; any other node shows its
-                // display name.
-                this.Text = node.IsFolder ? node.NodeShell.ParsingName : node.DisplayName;
-            }
+            if ((e.Node == null) || !e.Node.IsSelected)
+                return;
+
+            ShellTreeNode node = (ShellTreeNode)this.TreeView.SelectedNode;
+            // A folder shows its full parsing name in the text; any other node shows its display
+            // name.
+            this.Text = node.IsFolder ? node.NodeShell.ParsingName : node.DisplayName;
         }
 
         // Get the drives of the computer and create tree nodes to represent them
